Calling Show again for a guide while its first step is still waiting out the half-second delay leaves both delayed starts alive. Each one dequeues and runs a step, so two steps of the restarted guide run at once and the operation lock is held for longer than intended. In the same way, a step left over from before the restart can finish during the delay and start the new list early. Disposing the panel during the delay can also leave HasBattleGuide stuck on. A restarted guide should begin cleanly at its first step, and no lock should leak.

When a guide is shown, the step list is parsed into a per-guide queue. A coroutine, ParseActions(float, int), then starts. It calls LockeOp, waits 0.5 seconds, calls UnLockeOp, and then dequeues and runs one step. After that, each step advances the guide through OnStepFinish, which dequeues the next step or calls Done. The comment in Show says a second Show for a running guide "restarts it from the new step list". The queue is cleared and refilled, which supports that claim, but the coroutine bookkeeping does not.

Nothing records that a delayed start is already waiting. If Show is called for guide 5 at t=0 and again at t=0.3 with a three-step list, two coroutines are alive. Each calls LockeOp, so lockeCount is 2. At t=0.5 the first one unlocks, leaving the count at 1 and the flag still true, and dequeues step 1. At t=0.8 the second one unlocks and dequeues step 2 while step 1 is still running. The user sees two guide steps at once, and the restarted list has silently lost its order.

There is a second path to the same overlap. Suppose guide 5 is in the middle of a dialogue step when Show restarts it. If that old step finishes at t=0.2, OnStepFinish sees a non-empty queue, which now holds the new list, and runs new step 1 right away. At t=0.5 the delayed start then runs new step 2. The restart is supposed to begin with a half-second pause and then step 1. Instead, the old step's completion jumps the delay, and the pending start doubles up.

The lock has a problem of its own. The coroutine takes its lock before the yield and gives it back only after the wait. If the coroutine is stopped during the wait, UnLockeOp never runs, and lockeCount stays above zero. For example, this happens when the panel is torn down. HasBattleGuide then stays true, which blocks operations for the rest of the battle. Dispose is empty today, so nothing gives that lock back.

The cause of all three problems is the same: the delayed start has no identity. I want at most one pending start per guide id, with its handle remembered. Cancelling it must also release the one lock it holds. So I keep a dictionary from guide id to the Coroutine handle returned by StartCoroutine, and I add a small private helper. The helper looks up the handle for a guide, removes the entry, stops the coroutine, calls UnLockeOp, and reports whether anything was pending. That one helper serves Show, when restarting, and Dispose, when releasing everything.

I considered a generation counter instead. In that design, each Show bumps a number and the coroutine checks after the wait whether it is still current. That would stop the stale coroutine from running a step, but it would still hold its lock for the whole delay. The lock count would briefly read 2 for one guide, and the stale coroutine would still need to unlock on its way out. Stopping the coroutine outright and unlocking in the same place keeps lockeCount equal to the number of starts actually waiting, which is what the lockeCount comment describes.

The ordering inside the coroutine matters. LockeOp runs synchronously when StartCoroutine is called, because it comes before the first yield. So by the time Show stores the handle, the lock is already taken, and the helper is right to call UnLockeOp when it cancels. After the wait, the coroutine removes its own entry before unlocking and running the step. The entry must be gone by then, because that step may finish immediately and call OnStepFinish, which would otherwise treat the guide as still pending. The coroutine can safely remove by guide id without comparing handles. Any older start for the same guide has already been stopped, so a coroutine that resumes must be the current one.

StartCoroutine can return null when the GameObject is inactive, and in that case the iterator body never runs, so no lock was taken. I therefore store the handle only when it is non-null. That way the helper never calls UnLockeOp for a lock nobody holds. If it did, it could release a lock owned by another guide's start, and the clamp at zero would only hide the mistake.

OnStepFinish gets one new rule. If a start is pending for that guide id, it returns without touching the queue. While a start is pending, the queue belongs to the restart that is waiting to run, and that start will run step 1 itself after its delay. In the dialogue example, the finish at t=0.2 is ignored and new step 1 runs at t=0.5. Ids with no pending start behave as before: the next step is run, or Done is called if the queue is empty.

In Show, the helper is called right before the queue is cleared, and only inside the existing branch for non-empty JSON. So a null or empty string still does nothing at all, and it does not cancel a start that is already waiting. In the double-Show example, the second call at t=0.3 cancels the first coroutine, bringing lockeCount from 1 back to 0 before its replacement starts. In order: the count goes 1, then 0 when the old start is cancelled, then 1 when the new coroutine locks. At t=0.8 exactly one coroutine unlocks to 0 and runs step 1. HasBattleGuide stays true throughout, as it should while the guide is waiting.

Dispose copies the pending ids into a list and cancels each one. Copying first is necessary because the helper removes entries from the dictionary. Afterwards every lock taken by a waiting start has been returned. I am deliberately not clearing guideData, hiding effects or changing isBattleGuid in Dispose. Those are separate decisions about what teardown should mean, and this problem is about the delayed start and its lock. Locks taken through other LockeOp calls are also not mine to release here.

Done does not need to change. It is reached only from ParseActions, which runs after the pending entry has been removed, and from OnStepFinish, which now returns early whenever a start is pending. The special case for guide id 0 remains as it is, and the broadcasts and their order are untouched.

A test should pin down several cases. Two Shows within the delay must produce exactly one RunGuidAction, for the first step of the second list. lockeCount must read 1 while waiting and 0 after the step starts. A step finish arriving during the delay must not dequeue anything. Dispose during the delay must leave HasBattleGuide false and must not run any step. Finally, a single Show with no interference must behave as today: step 1 runs after 0.5 seconds, then each OnStepFinish advances one step, until Done.

@@ -51,6 +51,12 @@
 	/// </summary>
 	private int lockeCount;
 
+	/// <summary>
+	/// Delayed starts per guide id that are still waiting; each one holds one operation lock until
+	/// it runs the first step or is cancelled, and at most one is kept per guide.
+	/// </summary>
+	private Dictionary<int, Coroutine> pendingStarts = new Dictionary<int, Coroutine>();
+
 	private static Dictionary<string, int> mi;
 
 	public BattleGuidePanel()
@@ -72,6 +78,14 @@
 
 	public override void Dispose()
 	{
+		// A start still waiting out its delay holds one operation lock; stop it and give the lock
+		// back so HasBattleGuide does not stay raised once the panel goes away. The ids are copied
+		// first because cancelling removes them from the dictionary.
+		List<int> pendingIds = new List<int>(pendingStarts.Keys);
+		for (int i = 0; i < pendingIds.Count; i++)
+		{
+			CancelPendingStart(pendingIds[i]);
+		}
 	}
 
 	/// <summary>
@@ -91,10 +105,15 @@
 
 	/// <summary>
 	/// Continues the same guide with its next queued step, or finishes it when none remain; ids
-	/// with no queue are ignored.
+	/// with no queue are ignored. While a restart of the guide is still waiting out its delay the
+	/// finish is ignored too, because the waiting start runs the first step of the new list itself.
 	/// </summary>
 	private void OnStepFinish(int guideId, int stepIndex)
 	{
+		if (pendingStarts.ContainsKey(guideId))
+		{
+			return;
+		}
 		Queue guideDataById = GetGuideDataById(guideId);
 		if (null != guideDataById)
 		{
@@ -135,6 +154,9 @@
 				guideData.Add(guideId, guideDataById);
 			}
 			// Clearing means a second Show for a running guide restarts it from the new step list.
+			// A start from an earlier Show that is still waiting is dropped together with its lock,
+			// so only one first step runs for the restarted guide.
+			CancelPendingStart(guideId);
 			guideDataById.Clear();
 			JsonArray jsonArray = (JsonArray) SimpleJson.SimpleJson.DeserializeObject(guideInfoJson);
 			for (int i = 0; i < jsonArray.Count; i++)
@@ -142,8 +164,13 @@
 				guideDataById.Enqueue(jsonArray[i]);
 			}
 			// The first step starts after 0.5 s; the wait coroutine holds the operation lock
-			// meanwhile.
-			StartCoroutine(ParseActions(0.5f, guideId));
+			// meanwhile. Its handle is kept so a later Show or Dispose can stop it and release that
+			// lock; a null handle means the coroutine never ran and so took no lock.
+			Coroutine start = StartCoroutine(ParseActions(0.5f, guideId));
+			if (null != start)
+			{
+				pendingStarts[guideId] = start;
+			}
 		}
 	}
 
@@ -162,6 +189,23 @@
 		GlobalData.SceneVo.HasBattleGuide = (lockeCount > 0);
 	}
 
+	/// <summary>
+	/// Stops the delayed start queued by an earlier Show for this guide, if any, and releases the
+	/// operation lock that start was holding. Returns whether a start was pending.
+	/// </summary>
+	private bool CancelPendingStart(int guideId)
+	{
+		Coroutine pending;
+		if (!pendingStarts.TryGetValue(guideId, out pending))
+		{
+			return false;
+		}
+		pendingStarts.Remove(guideId);
+		StopCoroutine(pending);
+		UnLockeOp();
+		return true;
+	}
+
 	private Queue GetGuideDataById(int guideId)
 	{
 		if (guideData.ContainsKey(guideId))
@@ -178,12 +222,15 @@
 
 	/// <summary>
 	/// The lock is held only for the delay, so HasBattleGuide is true between Show and the first
-	/// step.
+	/// step. The pending entry is dropped before the step runs, so a step that finishes at once is
+	/// not mistaken for a finish during the delay; a cancelled start never resumes here, so the
+	/// entry for this guide is always this coroutine's own.
 	/// </summary>
 	private IEnumerator ParseActions(float waitTime, int guideId)
 	{
 		LockeOp();
 		yield return new WaitForSeconds(waitTime);
+		pendingStarts.Remove(guideId);
 		UnLockeOp();
 		ParseActions(guideId);
 	}
